When vent compensation is prescribed, nothing records which calculation was chosen for a side, whether the device type was reported or only assumed, or what size the resulting matrices have. If no calculation fits the device type, or more than one does, the failure is a generic sequence error that names neither the type nor the candidates. The all-zero result for BAHS instruments also looks just like a fault. Make these decisions traceable in the diagnostic output, and make the selection failure explain itself. Prescribed values and the kind of exception must stay as they are.

Prescribe picks a calculation by comparing each candidate's HearingDeviceType with the type of the instrument, falling back to HIPC.HearingDeviceType.HI when the instrument gives null. All of that happens inside one Single call, and the outcome goes straight into Calculate. The fallback, the match and the shape of the result are all decided there, and none of them leaves a mark. Someone looking at a surprising Full or AppliedLinear matrix has to step through with a debugger to learn which calculation produced it.

The failure path is worse. Single throws InvalidOperationException both when nothing matches and when several do, with a framework text about a sequence and its elements. Take an instrument whose type is HIPC.HearingDeviceType.X while only BAHS and HI calculations are registered. Today the message says nothing about X, BAHS, HI or the side. These calculations arrive by injection, so a missing or doubled registration is the likely cause, and the list of what was registered is exactly what the reader of the error needs.

I therefore move the choice into a small private method that collects the matches and returns the only one if the count is 1. Otherwise it throws InvalidOperationException again, now with the wanted type, the side, the number found and every registered calculation with its own type. For the example above the text says that one calculation was expected for 'HIPC.HearingDeviceType.X' and 0 were found, then lists the two candidates. Two BAHS registrations for a BAHS instrument give the same sentence with 2. With nothing registered at all, the list reads none instead of trailing off.

Wrapping Single in a try and rethrowing would be shorter, but the catch could not tell a failed match from an InvalidOperationException raised inside a HearingDeviceType getter, and it would still have to count again. Keeping the exception type matters because a caller further up may already catch it. I do not write a trace line before throwing: the exception carries everything, and reporting it twice only adds noise.

For the normal path I use the standard Trace class, since the constructors here receive no logger and adding a parameter would touch the composition for a purely diagnostic need. I import it through an alias, as is already done for Hipc, so the rest of System.Diagnostics does not enter name lookup. Trace calls depend on the TRACE symbol, which is probably defined for this build but still has to be checked, and where the text ends up depends on the listeners the host configures.

The line in Prescribe is written after Calculate returns, because only then are the sizes known. For a BAHS instrument with 3 knee point levels and 12 bands, nothing is written today. Afterwards it names BCVentCompensationCalculation, the BAHS type and 3x12 for each of the three matrices. If the instrument gives null, the type appears as HIPC.HearingDeviceType.HI followed by a remark that it is assumed, so a reported HI and a defaulted one can be told apart. If Calculate itself throws, this line is missing, but the stack trace then already names the calculation.

The sizes need care, because diagnostics must not introduce a failure of their own. Another calculation might leave a matrix null or return no rows, and so far that simply passes on to the register unit wrapper. The size helper answers null for the first case and 0x0 for the second, and it takes the column count from the first row only. Separately, the BAHS calculation states that its zeros are intended, with the side and the row count. I leave the band count out there, since the line in Prescribe already reports it.

Tests should pin the exception type and that its message contains the wanted type and the registered ones, for zero matches, two matches and an empty registration. A null device type should still select the HI calculation, and a listener attached in the test should see the assumed remark only then. The three matrices handed to the wrapper should be the same references Calculate returned, since callers read AppliedLinear and AppliedNonLinear from this unit by name.

@@ -14,6 +14,7 @@
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.BusinessLogic.PrescriptionEngine;
 using Hipc = Galmeria.Phoenix.HipcConfiguration;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine
 {
@@ -51,6 +52,10 @@
             double[][] ventCompensation = new double[reducableKneepointLevelsDim][]
                 .Select(inputLevel => Enumerable.Repeat(0.0, expectedBands.Length).ToArray())
                 .ToArray();
+
+            // Zeros are the intended result here; say so, or they look like a failed calculation.
+            Trace.TraceInformation(
+                $"Vent compensation for side {side} is zero by design for {HearingDeviceType} ({reducableKneepointLevelsDim} knee point levels).");
 
             // All three properties reference the same array, so writing into one changes the
             // others.
@@ -105,10 +110,20 @@
             var gainUnit = prescribeContext.GetOrPrescribe(gainPrescribeUnit);
             
             double[][] kneePointLevels = kneepointLevelsProvider.GetKPLevels(prescribeContext, gainUnit);
-            // A null device type counts as HIPC.HearingDeviceType.HI; Single throws if no
-            // calculation matches or if more than one does.
-            var correctVentCompensation = ventCompensations.Single(cal => cal.HearingDeviceType == (instrumentId.HearingDeviceType() ?? "HIPC.HearingDeviceType.HI"));
+            // A null device type counts as HIPC.HearingDeviceType.HI; the trace line below tells
+            // an assumed type from a reported one.
+            var reportedDeviceType = instrumentId.HearingDeviceType();
+            var hearingDeviceType = reportedDeviceType ?? "HIPC.HearingDeviceType.HI";
+            var correctVentCompensation = SelectCalculation(hearingDeviceType, prescribeContext.Side);
             var ventCompensation = correctVentCompensation.Calculate(prescribeContext, kneePointLevels, prescribeContext.ClinicalPatient, prescribeContext.InstrumentSelectionData, prescribeContext.Side);
+
+            var assumedRemark = reportedDeviceType == null ? " (assumed, none reported)" : "";
+            Trace.TraceInformation(
+                $"Vent compensation for side {prescribeContext.Side} uses {correctVentCompensation.GetType().Name}, " +
+                $"device type {hearingDeviceType}{assumedRemark}; " +
+                $"full {DescribeSize(ventCompensation.FullCompensation)}, " +
+                $"linear {DescribeSize(ventCompensation.LinearCompensation)}, " +
+                $"nonlinear {DescribeSize(ventCompensation.NonLinearCompensation)}.");
 
             // Full, AppliedLinear and AppliedNonLinear receive the three compensation matrices
             // from the chosen calculation.
@@ -119,5 +134,29 @@
                 ["AppliedNonLinear", false] = ventCompensation.NonLinearCompensation
             }.ToProdRegsUnit();
         }
+
+        /// <summary>
+        /// Returns the only calculation for the device type; throws if none or several match and
+        /// lists what is registered.
+        /// </summary>
+        private IVentCompensationCalculation SelectCalculation(string hearingDeviceType, StrictSide side)
+        {
+            var matches = ventCompensations.Where(cal => cal.HearingDeviceType == hearingDeviceType).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var registered = string.Join(", ", ventCompensations.Select(cal => $"{cal.GetType().Name} ({cal.HearingDeviceType})"));
+            throw new InvalidOperationException(
+                $"Expected one vent compensation calculation for device type '{hearingDeviceType}' on side {side}, " +
+                $"found {matches.Count}. Registered: {(registered.Length == 0 ? "none" : registered)}.");
+        }
+
+        // Rows x columns for the trace; the column count is taken from the first row.
+        private static string DescribeSize(double[][] matrix)
+        {
+            return matrix == null ? "null" : $"{matrix.Length}x{matrix.FirstOrDefault()?.Length ?? 0}";
+        }
     }
 }
